When the answer to the accepted outcome requests command contains a malformed entry, that entry is logged and dropped, and the caller gets a shorter list with Succeeded still true. Nothing tells a partial list from a complete one, so a caller could take a dropped request for one that no longer exists.

The command should also report, separately for ask requests and mine help requests, the id of each skipped entry, with an empty string where no id can be read. Failed answers report none. Succeeded, both existing lists and the logging stay as they are.

Each entry of the answer is handled in its own try block, and the catch beside it does one thing: it passes the exception to UnityEngine.Debug.LogException. The loop then moves on. That tolerance is right, since one bad entry should not cost the player all the others, but the fact that something was dropped ends up only in the log. The command's public results are Succeeded, MineHelpRequests and AskRequests, and none of them changes to reflect the loss.

This matters because of what the results are for. GameManager hands MineHelpRequests to FacebookMineAdminManager.RefreshAcceptedOutcomeRequests and AskRequests to GiftManager.RefreshAcceptedRequests. A refresh probably treats the list as the current state, so a request that is missing because it could not be parsed looks the same as one the server no longer has. I don't intend to change what those managers do, only to make the difference available to whoever wants to act on it.

Take an ask list with two entries, id 41 with item_id 7 and id 42 with item_id "abc". Today the first becomes an AcceptedOutcomeAskRequest, Convert.ToInt32 throws a FormatException on the second, the exception is logged, and the caller sees Succeeded true with one ask request. With the new behaviour all of that holds, and SkippedAskRequestIds also contains the single string "42". A caller can now see that the list is one short and which request is affected.

The simplest form would be a single flag or a total count. A flag shared by both kinds is too coarse, because the two lists go to different managers and a bad mine help entry says nothing about the ask requests. A count per kind is better but still leaves the caller unable to match a skipped entry against a request it already holds. A list of ids per kind covers both needs: its Count is the number skipped, and its contents identify them. Turning Succeeded false on a partial answer is not an option, since that would change what existing callers get for entries they can use perfectly well today.

For the Count to be trustworthy, every skipped entry has to add exactly one item, including entries whose id cannot be read. If the second entry above also lacked its id key, SkippedAskRequestIds would hold one empty string instead of "42". I prefer an empty string to null here because Convert.ToString on a null object already yields an empty string, so an id key with a null value and a missing id key come out the same. The property comment states this, as a caller matching ids needs to ignore the blanks.

The id has to be read again inside the catch, because the variables declared in the try block are out of scope there. That second read is the delicate part: anything thrown from the catch of an entry would escape to the outer catch, which resets everything, and one malformed entry would then wipe out the good ones. So ReadIdOrEmpty uses an as cast and TryGetValue rather than a hard cast and the indexer. An entry that is null, or is not a dictionary at all, simply gives an empty string.

I considered moving the id variable out in front of each try and assigning it as parsing proceeds. It would avoid the second lookup, but it spreads the bookkeeping through both parsing blocks and makes the result depend on the order in which the fields happen to be read. A small helper called only on the failure path leaves the parsing as it is, and the extra lookup costs nothing for well-formed entries.

The result lists are created afresh in three places: OnRequestFailed, the start of OnRequestSucceeded, and its outer catch. Two more lists would mean four assignments repeated three times, and forgetting one would leave a null or a stale id list on some path. I put the four assignments in ClearRequests and call it from all three. Succeeded stays outside that method, because the success path has just set it from the status when the lists are created, and clearing it there would make every answer look failed.

The failure paths then follow naturally. A failed request or a status other than 100 leaves both skipped lists empty, as there is no parsed answer to be partial. If a failure outside the entries occurs after some ids have been recorded, the outer catch clears them along with the parsed requests, so a caller never sees skipped ids next to lists that have been thrown away. Before any answer arrives the new properties are null, just as the existing list properties are, since all of them are filled only by the handlers.

Existing callers need no change. The constructor, the three current properties and their types remain, the kept entries are added in the same order, and the exception is still logged before the id is recorded. The description at the top of the file does need updating, since it says a malformed entry is only logged and skipped and that an outer failure resets both lists, which would no longer be the full account.

A test should pin down the mixed case above for ask requests and the equivalent for manager_list, checking that an id lands only in the list of its own kind. It should cover a malformed entry without an id giving one empty string while its neighbours are still parsed, and a null entry doing the same without tripping the outer catch. It should also check that a well-formed answer, a status other than 100 and a failed request all leave both skipped lists empty and not null.

@@ -2,8 +2,10 @@
  * Sends fb_user_request.get and splits the answer into ask requests from data_list and mine help
  * requests from manager_list. Every request is stamped with one local Unix time, taken before
  * parsing starts. Each entry is parsed in its own try block, so a malformed entry is logged and
- * skipped while the others are kept. A status other than 100 gives Succeeded false with empty
- * lists. A failure outside the entries resets both lists and the flag.
+ * skipped while the others are kept. The id of a skipped entry is recorded in the skipped list of
+ * its kind, so a caller can tell a partial answer from a complete one. A status other than 100
+ * gives Succeeded false with empty lists. A failure outside the entries resets all the lists and
+ * the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	public List<AcceptedOutcomeMineHelpRequest> MineHelpRequests { get; private set; }
 	public List<AcceptedOutcomeAskRequest> AskRequests { get; private set; }
 
+	// One item per malformed entry that was left out of the matching list above, in the order of
+	// the answer. The item is an empty string when the entry has no readable id, so Count is always
+	// the number of skipped entries. Succeeded stays true when entries are skipped.
+	public List<string> SkippedMineHelpRequestIds { get; private set; }
+	public List<string> SkippedAskRequestIds { get; private set; }
+
 	public override string CommandName
 	{
 		get { return "fb_user_request.get"; }
@@ -27,8 +35,31 @@
 	protected override void OnRequestFailed()
 	{
 		Succeeded = false;
+		ClearRequests();
+	}
+
+	// Every path that sets the results goes through here, so the kept requests and the skipped ids
+	// always start empty together.
+	private void ClearRequests()
+	{
 		MineHelpRequests = new List<AcceptedOutcomeMineHelpRequest>();
 		AskRequests = new List<AcceptedOutcomeAskRequest>();
+		SkippedMineHelpRequestIds = new List<string>();
+		SkippedAskRequestIds = new List<string>();
+	}
+
+	// This is called from the catch blocks of the entries, so it must not throw. An exception from
+	// there would reach the outer catch and drop the entries that were parsed.
+	private static string ReadIdOrEmpty(object rawRequest)
+	{
+		var rawRequestDict = rawRequest as Dictionary<string, object>;
+		object id;
+		if (rawRequestDict == null || !rawRequestDict.TryGetValue("id", out id))
+		{
+			return string.Empty;
+		}
+
+		return Convert.ToString(id);
 	}
 
 	protected override void OnRequestSucceeded(Dictionary<string, object> commandResponse)
@@ -39,8 +70,7 @@
 			// throw InvalidCastException and jump to the outer catch.
 			Succeeded = ((long) commandResponse["status"] == 100);
 
-			MineHelpRequests = new List<AcceptedOutcomeMineHelpRequest>();
-			AskRequests = new List<AcceptedOutcomeAskRequest>();
+			ClearRequests();
 
 			if (Succeeded)
 			{
@@ -63,6 +93,7 @@
 					catch (Exception exc)
 					{
 						UnityEngine.Debug.LogException(exc);
+						SkippedAskRequestIds.Add(ReadIdOrEmpty(rawRequest));
 					}
 				}
 
@@ -83,6 +114,7 @@
 					catch (Exception exc)
 					{
 						UnityEngine.Debug.LogException(exc);
+						SkippedMineHelpRequestIds.Add(ReadIdOrEmpty(rawRequest));
 					}
 				}
 			}
@@ -92,8 +124,7 @@
 			UnityEngine.Debug.LogException(exc);
 
 			Succeeded = false;
-			MineHelpRequests = new List<AcceptedOutcomeMineHelpRequest>();
-			AskRequests = new List<AcceptedOutcomeAskRequest>();
+			ClearRequests();
 		}
 	}
 }
